The homepage equipment hint only reacts to empty slots. Once every partner has something in each slot, a better piece sitting unworn in the bag goes unannounced, and the player has to compare equipment by hand to find it. Please make the hint also appear when an unworn piece would be stronger than one a partner is wearing.

The existing check for a stronger piece should count star ranks too, the way abilities already do. Today it looks at power and forge level only, so its answer can disagree with the real stats. The empty-slot hint should stay as it is.

IsShowHomepageHint collects the equipment nobody wears, and for each partner asks one question: is there an unworn piece of the partner's job whose part is missing from wornParts? A part that is already filled never matters again, however weak the piece in it is. So for a fully dressed team the method returns false whatever lies in the bag, and the hint goes quiet just when finding a better piece gets harder.

The question I want to add is mostly answered already. CheckCanInherit says whether an unworn equipment of the same part and job would be stronger than a worn one, counting the forge levels it would take over. Using that same rule for the hint is better than writing a second notion of "stronger", because the hint and the inherit check could then drift apart and send the player to look for an upgrade that the rest of the game denies.

The rule has a gap, though. It compares GetEquipPowerLevel on both sides, which is the item's powerLevel plus the forge part, with no star rank in it. GetEquipAvailableAbilityDic does add EQUIPCOVER_RANK_TO_POWERLEVEL for every star rank above the first before it picks the growth curve. Two pieces can therefore rank one way in the check and the other way in the abilities the player gets. That matters more once the answer feeds a hint on the homepage, so the check has to count star ranks as part of this work.

Take a worn piece with powerLevel 40 at star rank 4 and an unworn one with powerLevel 45 at star rank 1, both at forge level 0 and within the player's level, and suppose EQUIPCOVER_RANK_TO_POWERLEVEL is 10. The present comparison is 45 > 40, so CheckCanInherit returns true and recommends the weaker piece. With star ranks counted it is 45 against 40 + 3 * 10 = 70, and the answer is false. Swap the two roles and the present code says 40 > 45, false, while the new comparison says 70 > 45, true.

Now the hint itself. A partner has every part filled, and one worn piece has powerLevel 40 at star rank 1; a matching unworn piece has powerLevel 50 at star rank 1, again at forge level 0 and usable at the player's level. Today wornParts contains that part, the empty-slot test fails, and if no other partner has a gap the method returns false. Under the new condition 50 > 40 holds and it returns true.

For the star rank I put the sum that GetEquipAvailableAbilityDic does inline into a private helper, GetEquipTotalPowerLevel, and let both the ability look-up and the comparison call it. The ability figures do not move, since the expression is the same. I leave the public GetEquipPowerLevel alone: it takes no star rank, and changing what it returns could surprise whoever relies on it. A candidate keeps its own star rank in the comparison; CompareChangedEquipWindow also passes the changed equipment's own starRank when it works out the abilities with inherited forge levels, so the two agree on that.

The hint could simply call CheckCanInherit for each worn piece, but that would work out who wears what again every time, and each GetEquipmentUser call walks the partners. IsShowHomepageHint already builds the unworn list once. So I split the comparison into HasStrongerEquipment, which takes that list, and let CheckCanInherit be the null checks plus a call to it. Both get the list from GetUnwornEquipments, which keeps the two existing conditions: detail is present and no partner uses the piece. The candidate loop can then drop its own tests for those two things.

I keep these helpers private and the public signatures untouched. Callers hold the service as IEquipService, so a new public method would also need the interface to grow, and nothing here requires that. The empty-slot test stays first in the condition, so the comparison only runs for a partner without a fillable gap. A worn sid that GetMyEquipment cannot resolve is filtered out before either test, as it is now.

One worry is a hint that never goes away because two pieces keep pointing at each other. The comparison is strict, so pieces of equal total power raise nothing. After a swap the replaced piece becomes a candidate itself, but it was the weaker one and should not beat its successor; that depends on how the swap hands over forge levels, which is probably consistent with this check but worth trying in play. A candidate whose level requirement is above the player's is still turned down in the stronger-piece test.

Tests should pin down both star-rank examples through CheckCanInherit, a tie giving false, and the hint for a fully dressed partner with a stronger, an equal and a weaker unworn piece. A stronger piece worn by another partner must not raise it, nor should one of a different job or part. An empty slot with a fitting unworn piece must still raise it, and the abilities for a given forge level and star rank must come out unchanged.

@@ -181,6 +181,16 @@
 	}
 
 	/// <summary>
+	/// The power level with the star rank counted in: each star rank above the first adds
+	/// EQUIPCOVER_RANK_TO_POWERLEVEL. The abilities are taken at this level.
+	/// </summary>
+	private int GetEquipTotalPowerLevel(ItemData equipItemData_, int forgeLv_, int starRank_)
+	{
+		return GetEquipPowerLevel(equipItemData_, forgeLv_)
+			+ Mathf.Max(0, starRank_ - 1) * (int)ParameterData.Find(ParameterEnum.EQUIPCOVER_RANK_TO_POWERLEVEL);
+	}
+
+	/// <summary>
 	/// Keys are the ability names (PartnerService.GetPartnerAbilityTypeName), for the abilities above
 	/// zero.
 	/// </summary>
@@ -206,8 +216,7 @@
 			return result;
 		}
 
-		int powerLevel = GetEquipPowerLevel(itemData_, equipForgeLevel_)
-			+ Mathf.Max(0, equipStarRank_ - 1) * (int)ParameterData.Find(ParameterEnum.EQUIPCOVER_RANK_TO_POWERLEVEL);
+		int powerLevel = GetEquipTotalPowerLevel(itemData_, equipForgeLevel_, equipStarRank_);
 		GrowthCurveData gc = TeldatiaModuleManager.dataModule.partnerService.GetGrowthCurveDataByLevel(powerLevel);
 		if (gc == null)
 		{
@@ -257,7 +266,8 @@
 
 	/// <summary>
 	/// Whether an unworn equipment of the same part and job as this worn one would be stronger on
-	/// the partner, counting the forge levels it would inherit (within the player's level).
+	/// the partner, counting the star ranks and the forge levels it would inherit (within the
+	/// player's level).
 	/// </summary>
 	public bool CheckCanInherit(Partner partner, Equipment equipment)
 	{
@@ -266,14 +276,30 @@
 			return false;
 		}
 
+		return HasStrongerEquipment(equipment, GetUnwornEquipments());
+	}
+
+	/// <summary>
+	/// The equipment with item data that no partner wears.
+	/// </summary>
+	private List<Equipment> GetUnwornEquipments()
+	{
+		return Equipments.Where(x => x.detail != null && GetEquipmentUser(x.sid) == null).ToList();
+	}
+
+	/// <summary>
+	/// The comparison of CheckCanInherit against a list from GetUnwornEquipments, so that several
+	/// worn equipments can be checked with one list.
+	/// </summary>
+	private bool HasStrongerEquipment(Equipment equipment, List<Equipment> unworn)
+	{
 		int playerLv = TeldatiaModuleManager.dataModule.playerService.Level;
-		int currentPower = GetEquipPowerLevel(equipment.detail, equipment.forgeLv);
-		foreach (Equipment candidate in Equipments)
-		{
-			if (candidate.sid == equipment.sid || candidate.detail == null
+		int currentPower = GetEquipTotalPowerLevel(equipment.detail, equipment.forgeLv, equipment.starRank);
+		foreach (Equipment candidate in unworn)
+		{
+			if (candidate.sid == equipment.sid
 				|| candidate.detail.equipPart != equipment.detail.equipPart
-				|| candidate.detail.lockType != equipment.detail.lockType
-				|| GetEquipmentUser(candidate.sid) != null)
+				|| candidate.detail.lockType != equipment.detail.lockType)
 			{
 				continue;
 			}
@@ -289,7 +315,7 @@
 				forgeLv++;
 			}
 			if (GetEquipDataForgingLevel(candidate.detail, forgeLv) <= playerLv
-				&& GetEquipPowerLevel(candidate.detail, forgeLv) > currentPower)
+				&& GetEquipTotalPowerLevel(candidate.detail, forgeLv, candidate.starRank) > currentPower)
 			{
 				return true;
 			}
@@ -342,7 +368,8 @@
 
 	#region Hint and full checks
 	/// <summary>
-	/// A partner has an empty equipment slot that an unworn equipment of its job fits.
+	/// A partner has an empty equipment slot that an unworn equipment of its job fits, or wears an
+	/// equipment that an unworn one would be stronger than (see CheckCanInherit).
 	/// </summary>
 	public bool IsShowHomepageHint()
 	{
@@ -352,7 +379,7 @@
 			return false;
 		}
 
-		List<Equipment> unworn = Equipments.Where(x => x.detail != null && GetEquipmentUser(x.sid) == null).ToList();
+		List<Equipment> unworn = GetUnwornEquipments();
 		if (unworn.Count == 0)
 		{
 			return false;
@@ -364,9 +391,11 @@
 			{
 				continue;
 			}
-			List<int> wornParts = partner.equipmentSids.Select(sid => GetMyEquipment(sid)).Where(x => x != null && x.detail != null)
-				.Select(x => x.detail.equipPart).ToList();
-			if (unworn.Any(x => x.detail.lockType == partner.detail.jobType.id && !wornParts.Contains(x.detail.equipPart)))
+			List<Equipment> worn = partner.equipmentSids.Select(sid => GetMyEquipment(sid))
+				.Where(x => x != null && x.detail != null).ToList();
+			List<int> wornParts = worn.Select(x => x.detail.equipPart).ToList();
+			if (unworn.Any(x => x.detail.lockType == partner.detail.jobType.id && !wornParts.Contains(x.detail.equipPart))
+				|| worn.Any(x => HasStrongerEquipment(x, unworn)))
 			{
 				return true;
 			}
